The labelled input control reports a verdict on its text that can be out of date. ValidateInput and GetValue only look at errors already recorded on the text box, so text that has not yet been checked passes as valid, and GetValue can return a value that does not match what is displayed. Changing PMValidationType also gives no firm guarantee that existing text is judged by the new rule. Both calls should judge the text as it stands, blank or untouched boxes included, with failures marked as usual. A rule change should recheck immediately. Message texts and exception type stay as they are.

The weakness sits in where GetValue and ValidateInput get their verdict. Each calls Validation.GetErrors(childTextBox) and looks at the count. That collection is a record of the last check WPF ran on the text box, and reading it runs nothing. If no check has run since the text last changed, or none has ever run, the collection says nothing about the text now on screen.

WPF fills that collection when a binding moves the text to its source, or when validation is otherwise triggered. For TextBox.Text the default moment is loss of focus, and even a binding that updates on every keystroke normally does not run its exception rule over text the user never touched. How this text box is bound is settled in the markup, which still has to be checked, but the two methods should not depend on it. An empty count currently means either "checked and fine" or "not checked", and the methods treat both as fine.

For GetValue the consequence is worse than a missed message. With no recorded error it goes straight to viewModel.GetValue(), and the view model probably still holds whatever reached it last. I know that one handler in the program casts its sender to this control, compares PMValidationType with DELTA_DISPLACMENT and then tests GetValue() >= 128. A comparison like that is only meaningful if the number belongs to the text the user is looking at.

The rule change has a related problem. OnPMValidationChanged stores the new rule in the view model, reads the text through TextboxContent and assigns the same string back to childTextBox.Text. The intent is clearly to have the text judged again, but assigning Text only marks the binding as having something to send. Whether it is sent at once depends on the update trigger. With a focus-based trigger the old verdict stays in place until the box loses focus, which may never happen if the user is working elsewhere in the window.

The direct way to ask for a check is to take the BindingExpression of TextBox.TextProperty and call UpdateSource. That pushes the current text whether or not the binding thinks anything is pending, and the validation attached to the binding runs as part of it. I put this in one private method, CheckCurrentInput, which returns the resulting error collection, and let the rule change, GetValue and ValidateInput all go through it. The three then cannot disagree about what counts as checked.

I considered assigning childTextBox.Text to itself in the two methods as well, since the rule change already does so, but that carries the same dependence on the trigger into two more places. Writing the text into the view model directly is also possible, yet it bypasses the binding, so a rejection would not land in the collection that both methods read and the box might not be marked. Flushing only when the binding is dirty would cover pending typing but would still let an untouched box through, and that is half of the gap.

Take a box showing "abc" under the DOUBLE rule, not yet sent through the binding, and assume the rule rejects it. ValidateInput("A; ", out msg) today finds a count of zero, sets msg to "A; " and returns true. With the check run first, the collection holds the rejection, so msg becomes "A; " followed by the text of that first error, and the result is false. For the same box GetValue throws InvalidInputDataException with that error text, where today it hands back whatever the view model has.

Now take a box whose view model last received "12" while the user has typed "130" that is still pending. GetValue today works from "12", so a test for 128 or more fails although the screen says 130. With the text sent first, the view model receives "130" before its GetValue is called, and the comparison comes out as the user expects. If the binding already sends every keystroke, the push repeats a value the view model already has and the answer does not change.

Blank boxes deserve a deliberate decision. Once every call checks, an empty box that was never edited is judged too, and if the rule rejects empty text, ValidateInput returns false and the box is marked. I think that is right, because the rule should decide whether blank is acceptable, not the accident of whether somebody clicked into the field. The same goes for a rule change on an empty box. A form that relies on blanks slipping through will notice this.

GetBindingExpression returns null when Text has no single binding, for example after a local value has replaced it. There is nothing to run in that case, so the method falls back to the recorded errors, which is what happens today. The push can also occur while a text change is still being handled, since a handler may call GetValue from there. WPF does not send a value back while it is transferring one to the target, so I do not expect a loop, and I add no guard for it.

One dependency remains to be confirmed in the view model. If its TextBoxInput setter returns early when it is given an equal string, and the check lives inside that setter, then pushing unchanged text after a rule change would not reach the new rule. It probably checks on every write, but that has to be looked at, because the rule-change case rests on it. Nothing in the control itself can fully make up for such a shortcut.

A test should build the control on an STA thread, put unacceptable text in the box without moving focus, and pin that ValidateInput returns false with the prefix kept and that GetValue throws. A second should enter text valid under one rule, switch PMValidationType to a rule that rejects it, and look at the recorded errors before calling either method. A third should confirm that acceptable text still returns true with the incoming message unchanged. The comments describing these members also need to say that a check now happens first.

@@ -1,12 +1,15 @@
 /*
  * A WPF user control pairing a label with a text box whose input is checked against a
  * VALIDATIONCMDS rule held in a LabelInputCtrlVM data context. PMValidationType pushes the rule
- * into the view model, and TextboxContent writes go through the view model's check. GetValue and
- * ValidateInput both consult the WPF validation errors on the text box.
+ * into the view model and rechecks the text already entered, and TextboxContent writes go through
+ * the view model's check. GetValue and ValidateInput both send the current text through the text
+ * box binding first and then consult the WPF validation errors, so neither relies on an earlier
+ * check having taken place.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using RALVEVIK;
 
@@ -24,7 +27,7 @@
         public static readonly DependencyProperty InputTextProperty = DependencyProperty.Register("TextboxContentBind", typeof(string), typeof(Label_InputCtrl_Validation));
         /// <summary>
         /// Defaults to DOUBLE; the callback fires only on a change, so the default never reaches
-        /// it.
+        /// it. A change also has the text already in the text box checked against the new rule.
         /// </summary>
         public static readonly DependencyProperty PMValidationTypeProperty = DependencyProperty.Register("PMValidationType", typeof(VALIDATIONCMDS), typeof(Label_InputCtrl_Validation), new PropertyMetadata(VALIDATIONCMDS.DOUBLE, new PropertyChangedCallback(OnPMValidationChanged)));
         public static readonly DependencyProperty LabelContentProperty = DependencyProperty.Register("LabelContent", typeof(string),typeof(Label_InputCtrl_Validation));
@@ -74,8 +77,9 @@
             var ctrl = d as Label_InputCtrl_Validation;
             ctrl.viewModel.PMValidType = (VALIDATIONCMDS)e.NewValue;
 
-            var reqContent = ctrl.TextboxContent;
-            ctrl.childTextBox.Text = reqContent;
+            // The text is the same but the rule is not, so the last verdict no longer counts.
+            // Check again now instead of waiting for the binding's own update trigger.
+            ctrl.CheckCurrentInput();
         }
 
         public string LabelContent 
@@ -95,6 +99,29 @@
             {
                 this.childTextBox.IsReadOnly = value;
             }
+        }
+        #endregion
+
+        #region Input check
+        /// <summary>
+        /// Sends the text now in the text box through its binding, so that it is judged even if it
+        /// was never edited or is still waiting for the binding's update trigger, and returns the
+        /// validation errors that result. An empty collection therefore means "checked and fine"
+        /// rather than "not checked yet".
+        /// </summary>
+        private ReadOnlyObservableCollection<ValidationError> CheckCurrentInput()
+        {
+            BindingExpression textBinding = childTextBox.GetBindingExpression(TextBox.TextProperty);
+
+            // Without a binding there is no check to run; the errors already recorded are all
+            // there is to go by.
+            if (textBinding != null)
+            {
+                // Pushes the text even when the binding has no pending change.
+                textBinding.UpdateSource();
+            }
+
+            return Validation.GetErrors(childTextBox);
         }
         #endregion
 
@@ -127,12 +154,14 @@
         #endregion
 
         /// <summary>
-        /// Throws InvalidInputDataException carrying the first validation error's text whenever the
-        /// text box has any errors, so callers should check ValidateInput first or catch it.
+        /// Checks the text now in the text box before asking the view model for the value, so the
+        /// result belongs to what is shown and not to an earlier entry. Throws
+        /// InvalidInputDataException carrying the first validation error's text whenever that check
+        /// leaves any errors, so callers should check ValidateInput first or catch it.
         /// </summary>
         public dynamic GetValue()
         {
-            ReadOnlyObservableCollection<ValidationError> errors = Validation.GetErrors(childTextBox);
+            ReadOnlyObservableCollection<ValidationError> errors = CheckCurrentInput();
             if (errors.Count > 0)
             {
                 throw new InvalidInputDataException((string)errors[0].ErrorContent);
@@ -164,13 +193,15 @@
         #endregion
 
         /// <summary>
+        /// Checks the text now in the text box, including blank text and text the user never
+        /// touched, so a rejected entry is also marked on the text box by this call.
         /// Appends only the first error to previousErrorMsg so calls can chain across controls;
         /// e.g. "A; " plus error "B" gives "A; B" and false, while success passes the message
         /// through unchanged.
         /// </summary>
         public bool ValidateInput(string previousErrorMsg, out string errorMessage)
         {
-            ReadOnlyObservableCollection<ValidationError> errors = Validation.GetErrors(childTextBox);
+            ReadOnlyObservableCollection<ValidationError> errors = CheckCurrentInput();
             if (errors.Count > 0)
             { 
                 errorMessage = previousErrorMsg + (string)errors[0].ErrorContent;
